Pane sizes in the main window do not survive a layout rebuild. If a user drags a splitter to give one pane more room, the next rebuild makes every pane equally large again, and the work of arranging the window is lost. Keep the proportions the user has set for each number of panes while the window is open, so that going from two panes to three and back also restores the two-pane split. Arrangements never resized should still start out equal. Since a rebuild will no longer even things out, offer a right-click command on the splitters that makes the panes equal.

The workspace is rebuilt from nothing each time. The comment at the top of the rebuild says as much: the host grid's children and definitions go, along with every per-pane list. The switch then adds fresh definitions, and each pane column or row comes from StarPaneColumn or StarPaneRow, which always hand out a star size of 1. Whatever the splitters did before that moment has no way through.

The cause is where a splitter position lives. A GridSplitter between two star columns does not store anything itself; it writes new star sizes into the neighbouring definitions. Those definitions are the only record of the user's choice, and they are exactly what the rebuild clears. So the values have to be read before the teardown starts, and the new definitions have to accept them.

Take two panes in a host with 1200 units to share, ignoring the splitter's own width. The user drags until the left pane is 400 and the right one 800, which leaves star sizes of 400 and 800. Today a rebuild produces 1 and 1, so both panes come back at 600. With the new lines the rebuild reads 400 and 800 first and creates the columns with those weights, so the panes come back at 400 and 800.

Star weights are better to keep than pixel widths. If the window has shrunk so that 900 units are left, the same 400 and 800 give 300 and 600, the ratio the user chose. Fixed pixel widths would either overflow or leave a gap. The large numbers do no harm, because only the ratio within one axis counts. The existing MinWidth of 120 and MinHeight of 80 also stay in force on every new definition, so a remembered ratio can never squeeze a pane further than a drag could.

I considered not clearing the definitions at all when the pane count is unchanged. That would cover the plainest case, but the switch would then need two paths per layout, one that adds definitions and one that trusts those already there. It would also do nothing for a user who opens a third pane for a moment and closes it again. Reading the weights out and feeding them back keeps one path for every rebuild.

The weights are therefore kept per pane count, in _paneProportions. Two, three and four panes are different arrangements, and a two-pane split says little about how three columns should divide. Going from two panes at 400 and 800 to three gives three equal columns the first time, and returning to two restores 400 and 800. If the three-pane layout was resized meanwhile, its own weights wait under its own key.

One consequence should be plain: the proportions belong to positions, not to particular panes. If the user closes the leftmost of three panes, the two that remain take the split last used for two panes, or equal sizes if there is none. Following individual panes would be ambiguous in the 2x2 layout, where one column width serves two panes at once. Position is the only thing that means the same in all three layouts.

The capture has to key on the layout that is about to disappear, not the one coming. The view model's PaneCount probably already holds the new number by the time the rebuild runs, so using it would file a two-pane split under three. RememberPaneProportions uses _paneBorders.Count instead, which describes what was actually built, and that is why it runs before anything is cleared. On the first build the list is presumably empty, and with fewer than two borders the method returns without storing anything.

Telling pane definitions from splitter definitions is simple, because pane columns and rows are star sized and the splitter ones are Auto. Filtering on IsStar picks out the panes in order without relying on even indices. For three panes that gives three column weights and no row weights; for four it gives two of each. The row array is empty for two and three panes, which is fine since those layouts never ask for rows.

On the way back, AddPaneColumns and AddPaneRows take over the sequences of Add calls in the three cases. They place a splitter definition before every pane definition except the first, so two panes still give pane, splitter, pane and three still give five columns. The splitter and border placement that follows depends on those indices and needs no change. I check the stored length against the number wanted before using it, and otherwise fall back to a weight of 1, which is exactly today's result for a layout nobody has touched.

Persistence takes something away as well. Until now any rebuild evened the panes out, and some users may lean on that without thinking about it. Once sizes stick, getting back to exact halves by dragging is fiddly. So every splitter gets a context menu with one item, "Gör fönstren lika stora", written in Swedish to match what I take to be the interface's language. A double-click would be the obvious gesture, but the splitters already go through SuppressSplitterDoubleClickAutofit, and I do not want to compete with whatever that does to double-clicks.

EqualizePanes just sets every star definition in the live grid back to 1. It does not need to touch the dictionary, because the next rebuild reads the live values and stores 1 and 1 over the old entry. In the four-pane layout it levels both columns and rows, whichever splitter was clicked, which matches the wording of the item. I attach the menus in one loop after the switch rather than in each case, so all splitters in the host grid are covered, and a single pane has none to cover.

The rest is small. StarPaneColumn and StarPaneRow gain an optional weight that defaults to 1, so a call without an argument still means the same. System.Collections.Generic is imported for the dictionary. Nothing is written to disk: the memory is an instance field and disappears with the window. The application creates the window with the parameterless constructor, and since the field has its own initialiser that construction is untouched.

A test needs an STA thread and a real window. It should set the two-pane star sizes to 400 and 800, rebuild, and expect those values back with the Auto column still between them. It should then go to three panes and expect three weights of 1, and return to two and expect 400 and 800 again. The four-pane layout deserves a case with uneven rows as well as columns, say 300 and 100 for the rows, since it is the only one that uses both arrays. A last case should level the panes, rebuild, and find them still equal, which proves that the old split does not come back.

@@ -5,9 +5,11 @@
  * between them and passes the new grids to the column, user-block and chart refresh routines. Each
  * per-pane list field is filled in pane order, so index i in every list and in _vm.Panes refers to
  * the same pane. OnActivePaneChanged later re-points _activeGrid and restyles borders and frozen
- * columns without rebuilding anything.
+ * columns without rebuilding anything. The proportions set with the splitters are remembered per
+ * pane count and applied again by the next rebuild with that count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,10 @@
     /// </summary>
     private void RebuildPaneLayoutCore()
     {
+        // Splitter positions live only in the star sizes of the definitions cleared below, so they
+        // are read while the old definitions and the old border list still describe one layout.
+        RememberPaneProportions();
+
         // Everything is torn down before rebuilding: the host grid's children and definitions, and
         // every per-pane list. The loop below refills each list with exactly one entry per pane,
         // so the lists stay index-aligned with _vm.Panes.
@@ -359,9 +365,7 @@
                 PaneHostGrid.Children.Add(_paneBorders[0]);
                 break;
             case 2:
-                PaneHostGrid.ColumnDefinitions.Add(StarPaneColumn());
-                PaneHostGrid.ColumnDefinitions.Add(SplitterColumn());
-                PaneHostGrid.ColumnDefinitions.Add(StarPaneColumn());
+                AddPaneColumns(n, 2);
 
                 Grid.SetColumn(_paneBorders[0], 0);
                 Grid.SetColumn(_paneBorders[1], 2);
@@ -375,11 +379,7 @@
                 PaneHostGrid.Children.Add(pane2v);
                 break;
             case 3:
-                PaneHostGrid.ColumnDefinitions.Add(StarPaneColumn());
-                PaneHostGrid.ColumnDefinitions.Add(SplitterColumn());
-                PaneHostGrid.ColumnDefinitions.Add(StarPaneColumn());
-                PaneHostGrid.ColumnDefinitions.Add(SplitterColumn());
-                PaneHostGrid.ColumnDefinitions.Add(StarPaneColumn());
+                AddPaneColumns(n, 3);
 
                 Grid.SetColumn(_paneBorders[0], 0);
                 Grid.SetColumn(_paneBorders[1], 2);
@@ -402,12 +402,8 @@
                 // Four panes form a 2x2 grid, with rows and columns 0 and 2 holding panes and row
                 // and column 1 holding splitters. Panes 0 and 1 fill the top row from left to
                 // right, and panes 2 and 3 fill the bottom row.
-                PaneHostGrid.RowDefinitions.Add(StarPaneRow());
-                PaneHostGrid.RowDefinitions.Add(SplitterRow());
-                PaneHostGrid.RowDefinitions.Add(StarPaneRow());
-                PaneHostGrid.ColumnDefinitions.Add(StarPaneColumn());
-                PaneHostGrid.ColumnDefinitions.Add(SplitterColumn());
-                PaneHostGrid.ColumnDefinitions.Add(StarPaneColumn());
+                AddPaneRows(n, 2);
+                AddPaneColumns(n, 2);
 
                 Grid.SetRow(_paneBorders[0], 0); Grid.SetColumn(_paneBorders[0], 0);
                 Grid.SetRow(_paneBorders[1], 0); Grid.SetColumn(_paneBorders[1], 2);
@@ -442,6 +438,12 @@
                 break;
         }
 
+        // Rebuilds keep the user's proportions, so each splitter offers a way back to equal panes.
+        foreach (var splitter in PaneHostGrid.Children.OfType<GridSplitter>())
+        {
+            AttachEqualizeMenu(splitter);
+        }
+
         // FindIndex returns the position of the first pane whose IsActive is set, and that grid
         // becomes _activeGrid. This lookup relies on an active pane existing whenever any grid was
         // built.
@@ -538,20 +540,106 @@
     }
 
     /// <summary>
-    /// Star-sized pane column with a minimum width.
-    /// </summary>
-    private static ColumnDefinition StarPaneColumn() => new()
-    {
-        Width = new GridLength(1, GridUnitType.Star),
+    /// Star weights of the pane columns and rows, keyed by pane count and kept while the window
+    /// lives. The weights belong to positions in the layout, not to particular panes.
+    /// </summary>
+    private readonly Dictionary<int, (double[] Columns, double[] Rows)> _paneProportions = new();
+
+    /// <summary>
+    /// Stores the current star weights under the pane count that was actually built, which may
+    /// differ from the count about to be built. Splitter definitions are Auto and are skipped.
+    /// </summary>
+    private void RememberPaneProportions()
+    {
+        int builtPaneCount = _paneBorders.Count;
+        if (builtPaneCount < 2)
+        {
+            return;
+        }
+
+        _paneProportions[builtPaneCount] = (
+            PaneHostGrid.ColumnDefinitions.Where(c => c.Width.IsStar).Select(c => c.Width.Value).ToArray(),
+            PaneHostGrid.RowDefinitions.Where(r => r.Height.IsStar).Select(r => r.Height.Value).ToArray());
+    }
+
+    /// <summary>
+    /// Adds the pane columns with a splitter column between each pair, using the weights
+    /// remembered for this pane count, or equal weights if there are none.
+    /// </summary>
+    private void AddPaneColumns(int paneCount, int columnCount)
+    {
+        bool remembered = _paneProportions.TryGetValue(paneCount, out var saved)
+            && saved.Columns.Length == columnCount;
+        for (int c = 0; c < columnCount; c++)
+        {
+            if (c > 0)
+            {
+                PaneHostGrid.ColumnDefinitions.Add(SplitterColumn());
+            }
+            PaneHostGrid.ColumnDefinitions.Add(StarPaneColumn(remembered ? saved.Columns[c] : 1));
+        }
+    }
+
+    /// <summary>
+    /// Row counterpart of AddPaneColumns.
+    /// </summary>
+    private void AddPaneRows(int paneCount, int rowCount)
+    {
+        bool remembered = _paneProportions.TryGetValue(paneCount, out var saved)
+            && saved.Rows.Length == rowCount;
+        for (int r = 0; r < rowCount; r++)
+        {
+            if (r > 0)
+            {
+                PaneHostGrid.RowDefinitions.Add(SplitterRow());
+            }
+            PaneHostGrid.RowDefinitions.Add(StarPaneRow(remembered ? saved.Rows[r] : 1));
+        }
+    }
+
+    /// <summary>
+    /// Gives a splitter a context menu with a command that makes all panes equally large.
+    /// </summary>
+    private void AttachEqualizeMenu(GridSplitter splitter)
+    {
+        var equalizeItem = new MenuItem { Header = "Gör fönstren lika stora" };
+        equalizeItem.Click += (_, _) => EqualizePanes();
+        var menu = new ContextMenu();
+        menu.Items.Add(equalizeItem);
+        splitter.ContextMenu = menu;
+    }
+
+    /// <summary>
+    /// Resets every pane column and row to the same star weight. The next rebuild reads these
+    /// values, so the remembered proportions follow without being touched here.
+    /// </summary>
+    private void EqualizePanes()
+    {
+        foreach (var column in PaneHostGrid.ColumnDefinitions.Where(c => c.Width.IsStar))
+        {
+            column.Width = new GridLength(1, GridUnitType.Star);
+        }
+        foreach (var row in PaneHostGrid.RowDefinitions.Where(r => r.Height.IsStar))
+        {
+            row.Height = new GridLength(1, GridUnitType.Star);
+        }
+    }
+
+    /// <summary>
+    /// Star-sized pane column with the given weight and a minimum width.
+    /// </summary>
+    private static ColumnDefinition StarPaneColumn(double weight = 1) => new()
+    {
+        Width = new GridLength(weight, GridUnitType.Star),
         MinWidth = 120,
     };
 
     /// <summary>
-    /// Star-sized pane row with a minimum height.
-    /// </summary>
-    private static RowDefinition StarPaneRow() => new()
-    {
-        Height = new GridLength(1, GridUnitType.Star),
+    /// Star-sized pane row with the given weight and a minimum height.
+    /// </summary>
+    private static RowDefinition StarPaneRow(double weight = 1) => new()
+    {
+        Height = new GridLength(weight, GridUnitType.Star),
         MinHeight = 80,
     };
 
